Rows in the popup's address list do not share out their width properly. A long address competes with the favorite icon and the swipe hint for space, so the icons may be squeezed or shifted. The red delete panel leaves too little room for its own icon and the word "Eliminar". The favorite icon and the hint should keep their size and place whatever the address length, with the text wrapping between them. The delete panel should be wide enough to show its icon and caption whole, even if it becomes wider. Rows with short text should look as they do now.

The row is a horizontal StackLayout with three children: favoriteContainer, textContainer and swipeHint, in that order, with a padding of 8 and a spacing of 10. Nothing in it says which child should yield when the three do not fit. A horizontal stack first asks each child for its natural width, as if the row had no end, and only afterwards tries to squeeze the result into the space it really has. That works while the address is short and goes wrong once it is not.

The swipe hint shows the weakness most clearly. It requests 20 by 20 and uses EndAndExpand to be pushed to the right edge, which depends on spare width being left in the stack. With a long address there is no spare width, so its position follows the text and no longer the edge. The size requests on the icons are wishes too, and the stack may take width from any child that is able to shrink, not just from the text.

An example makes this concrete. Take a row 320 units wide, so 304 remain inside the padding, and an address whose single-line width is 400. The stack wants 15 for the favorite icon, 400 for the text, 20 for the hint and two gaps of 10, which is 455 in total. That is 151 too many, and how the shortfall is divided is left to the layout's compression pass and to the minimum sizes each platform reports.

What I want instead is a row where the two icons own their width and the text gets the rest. For the same 320 units that means 304 minus 15, minus 20, minus the two gaps of 10, which leaves 249 for the text. An address of 400 then wraps onto further lines inside those 249 units, and the hint stays against the right padding.

A Grid expresses exactly that rule: a fixed column for the favorite icon, a star column for the text and a fixed column for the hint. I considered keeping the stack and setting FillAndExpand on the text container, but expansion only hands out surplus width; it does nothing when the children ask for too much. Setting minimum widths on the icons would help the compression pass a little, yet it would still leave the outcome to arithmetic spread over several controls.

I also considered truncating the address to one line. That keeps every row the same height, but it hides the end of the text, and in an address the end can be what tells two entries apart. Wrapping keeps all of it readable, so I leave the labels' own line-breaking alone and only give them a definite width to break against.

The columns should be absolute and not automatic. The icon sizes are known numbers, and an absolute column cannot be talked into another width by what is inside it. The cost is that the same number then has to appear both in the icon and in its column. I give these sizes names in one place so the two uses cannot drift apart, and I put the delete icon's size beside them because the panel's geometry depends on it in the same way.

The delete panel has the same kind of fault, only it is there for every row and not just for long addresses. deleteFrame requests a width of 50 and pads 20 on the left and 20 on the right, so 10 units remain for its content. The icon asks for 30 and the caption is a whole word at the Caption size. Neither fits in 10, so the icon can only be drawn small and the word has to break or be cut.

Raising 50 to some larger number would be the obvious repair, but the caption's width depends on the font and on the user's text size, so any number I pick is a guess that can be wrong on another device. Leaving out the width request lets the frame take its width from its content. With a side padding of 10 the icon alone gives 30 plus 20, which is the same 50 as is requested today, so that figure becomes the floor and the caption widens the panel only when it needs to.

In values, suppose the caption measures 48 units. At present the content gets 10 of them. With the width taken from the content, the wider child is the caption, so the frame asks for 48 plus 20, which is 68, and both children fit. If the caption measured only 28, the icon would decide and the frame would ask for 50. I also set the caption to NoWrap, because it is one word and should set the panel's width and never be broken to suit it. The top padding of 5 and the bottom padding of 0 are a separate matter and stay as they are.

For short addresses the result should match what is there now. The Grid takes the same padding of 8, and its column spacing of 10 stands in for the stack's spacing, so the text still starts 33 units from the left edge of the row: 8, then 15, then 10. The hint still ends at the right padding. Its layout options become plain End and Center, since the expand variants only mean something inside a StackLayout.

Height needs some thought, because a wrapped address makes a row taller. The Grid gets a single automatic row, so it follows the tallest of the three children. That only reaches the screen if the list lets its rows differ in height. It probably does, but this has to be checked where the list is declared; with a fixed row height a wrapped address would be cut at the bottom. The favorite container keeps its own vertical options, so it should still fill the height of the row.

One side effect to watch is the swipe itself. The delete panel becomes wider than 50 whenever the caption is wider than the icon, and the distance a finger has to travel may depend on the panel's width. I accept that, because a panel that cannot show its own caption is worse, but it deserves a try on each platform. Nothing changes for the code that opens the popup: HomePage and Home create AddAdressPage with no arguments, and the template is still built by CreateAddressItemTemplate, which is assigned to lstAdress.

A test should pin the geometry and not the control tree. Laying out a row at 320 with a short and then a very long address, the favorite column should measure 15 and the hint 20 in both cases, the hint's right edge should sit at 312, and the text should never be wider than 249. For the delete panel, the requested width should equal the wider of icon and caption plus 20, checked once at the default text size and once at an enlarged one, since the second case is what a hard-coded width would fail.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the row template for the popup's address list. Each row shows a favorite icon,
  * the address and name text and a swipe hint, all inside a SwipeView whose right-side item deletes
- * the row. Styles and colors come from GetResource, which checks the page's resources before the
- * application's. Deletion runs through the OnDelete_Invoke event handler and favoriting through
- * the page's SetFavoriteCommand. Both receive the row's bound item as their parameter.
+ * the row. The icon and the hint keep fixed widths and the text wraps in the space between them,
+ * while the delete panel takes its width from its own content. Styles and colors come from
+ * GetResource, which checks the page's resources before the application's. Deletion runs through
+ * the OnDelete_Invoke event handler and favoriting through the page's SetFavoriteCommand. Both
+ * receive the row's bound item as their parameter.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class AddAdressPage : PopupPage
     {
+        // Sizes of the parts of a row that must not shrink. The favorite icon and the swipe hint
+        // request them and the row's outer columns are cut to the same values, so an icon and its
+        // column always agree.
+        private const double FavoriteIconSize = 15d;
+        private const double SwipeHintSize = 20d;
+        private const double DeleteIconSize = 30d;
+
         /// <summary>
         /// Checks the page-level dictionary first so a page can override an application-wide key. A
         /// key missing from both goes to the application indexer with no further fallback. Callers
@@ -26,6 +35,45 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Lays out one row as three columns. The favorite icon and the swipe hint get columns of
+        /// their own fixed size and the text gets whatever is left, so a long address wraps inside
+        /// its column instead of competing with the icons for width.
+        /// </summary>
+        private static Grid CreateRowLayout(View favorite, View text, View swipeHint)
+        {
+            var row = new Grid
+            {
+                Padding = new Thickness(8d),
+                ColumnSpacing = 10d
+            };
+
+            row.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(FavoriteIconSize)
+            });
+            row.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Star
+            });
+            row.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(SwipeHintSize)
+            });
+
+            // The height follows the tallest column, which is the text once it wraps.
+            row.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+
+            row.Children.Add(favorite, 0, 0);
+            row.Children.Add(text, 1, 0);
+            row.Children.Add(swipeHint, 2, 0);
+
+            return row;
+        }
+
         private DataTemplate CreateAddressItemTemplate()
         {
             // The factory runs once for each cell created, so every row gets its own controls and
@@ -35,13 +83,15 @@
                 var deleteIcon = new Image
                 {
                     Source = "deleteW",
-                    HeightRequest = 30d,
-                    WidthRequest = 30d
+                    HeightRequest = DeleteIconSize,
+                    WidthRequest = DeleteIconSize
                 };
 
                 var deleteLabel = new Label
                 {
                     Text = "Eliminar",
+                    // A single word: it may widen the panel but must never be broken to fit it.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
@@ -60,8 +110,10 @@
                     CornerRadius = 1f,
                     BackgroundColor = (Color)GetResource("RedVelnobex"),
                     HasShadow = false,
-                    WidthRequest = 50d,
-                    Padding = new Thickness(20d, 5d, 20d, 0d),
+                    // No WidthRequest: the caption's width depends on the font and the user's text
+                    // size, so the panel is as wide as the wider of icon and caption plus the side
+                    // padding.
+                    Padding = new Thickness(10d, 5d, 10d, 0d),
                     Content = deleteContent
                 };
 
@@ -92,9 +144,9 @@
 
                 var favoriteIcon = new SvgCachedImage
                 {
-                    HeightRequest = 15d,
+                    HeightRequest = FavoriteIconSize,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 15d
+                    WidthRequest = FavoriteIconSize
                 };
                 favoriteIcon.SetBinding(CachedImage.SourceProperty, new Binding("IconFavorita", BindingMode.TwoWay));
 
@@ -140,21 +192,13 @@
                 var swipeHint = new Image
                 {
                     Source = "swippe.png",
-                    HeightRequest = 20d,
-                    WidthRequest = 20d,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(8d),
-                    Spacing = 10d
-                };
-                row.Children.Add(favoriteContainer);
-                row.Children.Add(textContainer);
-                row.Children.Add(swipeHint);
+                    HeightRequest = SwipeHintSize,
+                    WidthRequest = SwipeHintSize,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
+                };
+
+                var row = CreateRowLayout(favoriteContainer, textContainer, swipeHint);
 
                 var itemContent = new StackLayout
                 {
